Location's setters are meant to notify only on a real change, but two kinds of value get this wrong. A created or updated timestamp with the same clock time but a different Kind is silently dropped, so correcting an unspecified time to UTC has no effect and the record goes on carrying the wrong Kind. A NaN factor notifies again each time it is assigned, though nothing changed. Make the timestamps keep the Kind they are given and notify when it changes, and make a repeated NaN silent. The rule for what counts as a change should live in one place, with all other values behaving as today.

Each setter on this record does the same three things by hand: it compares the incoming value with the backing field, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property name. The promise behind that pattern is that a notification means a real change and silence means nothing happened. For that to hold, the comparison has to be right for the type being compared, and for two of the types here it is not.

The worse case is the timestamps. CreatedTimestamp returns early on `_createdTimestamp == value`, and the DateTime operator compares ticks only. Two values with the same ticks and a different Kind are equal to it, so the setter returns before storing. UpdatedTimestamp uses the nullable form of the same operator and has the same blind spot. This goes beyond a missing notification, because the value the caller assigned is discarded and the getter keeps returning the old one.

A concrete run shows it. Suppose CreatedTimestamp holds 2024-03-01 08:00:00 with Kind Unspecified, and a caller assigns the result of DateTime.SpecifyKind on it with DateTimeKind.Utc. Under the present lines the comparison is true, the setter returns, and reading the property back gives Unspecified. Under the new lines the ticks match but the kinds differ, so the UTC value is stored and one notification for CreatedTimestamp goes out. Assigning that UTC value a second time is silent.

Kind matters here because these properties are data members. A data contract serializer writes a UTC time with a trailing Z, a local time with an offset and an unspecified time with neither, so a reader in another time zone can end up with a different moment depending on which Kind survived. The format itself does not move: a value assigned over different ticks already keeps its Kind today. The record simply stops ignoring the Kind when the ticks happen to match.

The second case is Factor, which fails in the opposite direction. Its setter tests `_factor == value`, and NaN is never equal to itself under that operator. Starting from the default 0, assigning float.NaN twice raises two notifications for Factor today, although the second assignment changes nothing. With the new lines the first assignment notifies and the second is silent. This is a real nuisance for a listener that writes the value back, since each write of NaN can trigger the next.

I could patch only the three faulty conditions in place. That would be the smallest step, but it would leave ten copies of the compare, store and notify sequence, with three of them now carrying a special condition that the others lack. The next person to copy a setter would have to know which variant is the right one. The fault comes from each property choosing its own equality test, so I prefer to move the decision out of the properties altogether.

So the setters become single calls. A private generic Store method takes the backing field by reference, the value and the property name, and compares through EqualityComparer<T>.Default. That comparer goes through float's own Equals, which treats NaN as equal to NaN, so the Factor problem goes away without any line that mentions NaN in code. It needs System.Collections.Generic, which is part of the standard library, and nothing else new.

The remaining users of Store have to behave exactly as they do now, so I check them by type. For strings the default comparer is ordinal and takes two nulls as equal, which is what the static string.Equals does, so "Dock" to "dock" is still a change and null to null is still silent. For int it is plain equality. For the nullable ids null equals null and differs from 0, so the existing comment on CreatedBy stays true as it stands.

Factor deserves one more look, because moving from the operator to Equals could in principle shift other values. It does not: float's Equals gives the same answer as the operator for everything except NaN. Positive and negative zero are equal under both, so assigning -0f over 0f remains silent and unstored, and 0.5f over 0.5f remains silent. I am deliberately not adding a tolerance, since that would swallow small but intended adjustments.

The default comparer does not help with DateTime, because its Equals also looks at ticks only. Timestamps therefore need their own method, StoreTimestamp, which returns early only if both the ticks and the Kind match. An IEqualityComparer passed into Store would also work, but it would take two comparer classes, one for the plain and one for the nullable type, to express one extra condition. Two short overloads are easier to read.

The nullable overload has to cope with null on either side. If exactly one side is null, the operator already says they differ and the value is stored. If both are null, GetValueOrDefault gives the default DateTime on each side, both with Kind Unspecified, so the kinds match and the setter stays silent. If both have values, it compares the real kinds. No branch reads Value from an empty nullable, so there is nothing there that can throw.

Ordering matters to listeners, and I keep it: the backing field is written before OnPropertyChanged is called, so a handler that reads the property sees the new value. Passing the field by reference makes that direct. The names passed are the same string literals as before, and the properties, their types and their attributes are untouched, so code that holds a Location, as WorkOrder appears to, compiles and binds as it did.

What a caller can notice is therefore limited to the two corrections. One small consequence is that a fresh instance, whose CreatedTimestamp is the default with Kind Unspecified, now notifies if DateTime.MinValue is assigned with Kind Utc. That follows from the rule and I see no reason to exempt it. The comments on Name, Factor and CreatedTimestamp, and the description at the top, all explain the old comparisons, so they have to be brought in line.

Tests should subscribe to the change notification, probably exposed by the base model, and count by property name. They should pin a Kind-only change on both timestamps, checking the stored Kind as well as the single notification, then a repeat of the same value staying silent. For UpdatedTimestamp they should also cover null to null, null to a value and back. For Factor, NaN twice should notify once, and NaN to 1 should notify again. A case each for Name and CreatedBy guards the behaviour that must not move.

@@ -1,13 +1,15 @@
 /*
  * Holds one location record for data-contract serialization. It carries an ID, a name, a
  * description, a float factor, and audit data saying who created and last updated the record and
- * when. Every property setter follows one pattern: it compares the incoming value with its backing
- * field and returns at once if they are equal. Otherwise it stores the value and calls
- * OnPropertyChanged with the property name, so a notification follows only a real change. Name is
+ * when. Every property setter hands the incoming value to Store or StoreTimestamp, which returns
+ * at once if the backing field already holds that value. Otherwise it stores the value and calls
+ * OnPropertyChanged with the property name, so a notification follows only a real change. For a
+ * timestamp a different Kind is a real change; for the factor, NaN set over NaN is not. Name is
  * marked required with empty strings disallowed, and both Name and Description carry a
  * 50-character maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -45,7 +47,7 @@
         public int ID
         {
             get { return _id; }
-            set { if (_id == value) return;  _id = value; OnPropertyChanged("ID"); }
+            set { Store(ref _id, value, "ID"); }
         }
 
         [DataMember]
@@ -54,14 +56,9 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // The static string.Equals treats two nulls as equal and compares ordinally, so
-                // null to null stays silent while "Dock" to "dock" counts as a change.
-                if (string.Equals(_name, value)) return;
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            // Strings are compared ordinally and two nulls are equal, so null to null stays silent
+            // while "Dock" to "dock" counts as a change.
+            set { Store(ref _name, value, "Name"); }
         }
 
         [DataMember]
@@ -69,21 +66,16 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (string.Equals(_description, value)) return;
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { Store(ref _description, value, "Description"); }
         }
 
         [DataMember]
         public float Factor
         {
             get { return _factor; }
-            // Float comparison is exact, so setting 0.5f again raises nothing, but NaN never
-            // equals itself, so each NaN assignment raises a notification.
-            set { if (_factor == value) return; _factor = value; OnPropertyChanged("Factor"); }
+            // Float comparison is exact, with no tolerance, so any other number is a change.
+            // Setting 0.5f over 0.5f, or NaN over NaN, raises nothing.
+            set { Store(ref _factor, value, "Factor"); }
         }
 
         [DataMember]
@@ -92,54 +84,82 @@
             get { return _createdBy; }
             // Nullable comparison treats null against null as equal and null against 0 as unequal,
             // so setting 0 on a fresh instance notifies.
-            set { if (_createdBy == value) return; _createdBy = value; OnPropertyChanged("CreatedBy"); }
+            set { Store(ref _createdBy, value, "CreatedBy"); }
         }
 
         [DataMember]
         public string CreatedByName
         {
             get { return _createdByName; }
-            set
-            {
-                if (string.Equals(_createdByName, value)) return;
-                _createdByName = value;
-                OnPropertyChanged("CreatedByName");
-            }
+            set { Store(ref _createdByName, value, "CreatedByName"); }
         }
 
         [DataMember]
         public int? UpdatedBy
         {
             get { return _updatedBy; }
-            set { if (_updatedBy == value) return; _updatedBy = value; OnPropertyChanged("UpdatedBy"); }
+            set { Store(ref _updatedBy, value, "UpdatedBy"); }
         }
 
         [DataMember]
         public string UpdatedByName
         {
             get { return _updatedByName; }
-            set
-            {
-                if (string.Equals(_updatedByName, value)) return;
-                _updatedByName = value;
-                OnPropertyChanged("UpdatedByName");
-            }
+            set { Store(ref _updatedByName, value, "UpdatedByName"); }
         }
 
         [DataMember]
         public DateTime CreatedTimestamp
         {
             get { return _createdTimestamp; }
-            // DateTime equality compares ticks only, so a value that differs only in Kind counts
-            // as unchanged and is not stored.
-            set { if (_createdTimestamp == value) return; _createdTimestamp = value; OnPropertyChanged("CreatedTimestamp"); }
+            // A value that differs only in Kind is stored and notified too, so an unspecified
+            // time can be corrected to UTC.
+            set { StoreTimestamp(ref _createdTimestamp, value, "CreatedTimestamp"); }
         }
 
         [DataMember]
         public DateTime? UpdatedTimestamp
         {
             get { return _updatedTimestamp; }
-            set { if (_updatedTimestamp == value) return; _updatedTimestamp = value; OnPropertyChanged("UpdatedTimestamp"); }
+            set { StoreTimestamp(ref _updatedTimestamp, value, "UpdatedTimestamp"); }
+        }
+        #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Stores the value and raises the notification, unless the field already holds that value.
+        /// The default comparer takes NaN as equal to NaN, which the == operator does not.
+        /// </summary>
+        void Store<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for a timestamp. DateTime equality compares ticks only, so Kind has to be
+        /// compared as well, or a change of Kind alone would be lost.
+        /// </summary>
+        void StoreTimestamp(ref DateTime storage, DateTime value, string propertyName)
+        {
+            if (storage == value && storage.Kind == value.Kind) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for a timestamp that may be missing.
+        /// </summary>
+        void StoreTimestamp(ref DateTime? storage, DateTime? value, string propertyName)
+        {
+            // Null against a timestamp already fails the first test. Two nulls both fall back to
+            // the default DateTime, so their kinds match and nothing is raised.
+            if (storage == value
+                && storage.GetValueOrDefault().Kind == value.GetValueOrDefault().Kind) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
